The panel, sound and ad tests spell the same things out again and again. Each tap-then-check-the-prompt step is two separate lines. The hen tap command, the channel environment variable, the "plays 'lay egg' at volume" text and the ad log lines are all copied as literals in several places. A change to any of these strings means hunting through every test, and one missed copy would quietly check the wrong thing. Each fact should be written once. While doing that, two rating tests should also confirm that the prompt really is up before they rate or close it.

This test class works through the base test's typed commands and checks the screen text, the log and a few statics. Reading it, the same few facts keep coming back as raw literals. The hen tap is written as "tap 540 960" five times across the sound tests. The ad log line "TJAds: interstitial asked for" is counted in two assertions, and the banner line with its place name in one. The volume text "plays 'lay egg' at volume " appears twice with the number baked in, and once as a doubled string for the overlap case. Switching the store channel is a full Environment.SetEnvironmentVariable("TJ_CHANNEL", ...) call in two tests.

The rate tests repeat a structural pattern more than a string. They call Taps(n) and then assert on RatePanelShown straight after. RatePromptShowsOnEveryTenthEgg does this twice, RatePromptStaysHiddenOnceRatedOrWithAdsOff does it twice, and the rating test does it once after the restart, with the egg count check in between. Each pair is one idea: after this many taps, the prompt is or is not showing. Written as two loose lines, it is easy to add taps and forget the check, or to check the wrong boolean.

The real weakness is that the coupling is hidden. If the hen tap position or the wording of the sound line in Show ever changes, the tests need the same edit in several places. A copy that is missed does not always fail loudly. An Assert.DoesNotContain on an outdated string passes for the wrong reason. Naming each literal once keeps these checks honest.

My plan is a small set of members at the top of the class. HenTap, InterstitialAsked and BannerAsked are constants holding exactly the strings the tests use today. UseChannel wraps the environment call for the channel variable. LayEggAt(volume) builds the line Show prints for one playing source. AssertLayEggAt(volume) checks both AudioListener.volume and that Show contains that line. TapsThenPrompt(taps, shown) taps and then asserts the prompt state with Assert.Equal.

I keep the tap inside Type rather than folding it into the volume helper. SoundSwitchIsSavedAndSetsTheVolume sends "sound on", "wait 1" and the tap in one Type call. Splitting that into two calls would probably behave the same, but I cannot be sure the host treats a batch and separate calls identically. So the command lists stay exactly as they are, with HenTap in place of the literal. Only the two assertions that follow each tap move into AssertLayEggAt.

For the overlap test, the expected text becomes LayEggAt(1) + " " + LayEggAt(1). That builds "plays 'lay egg' at volume 1" twice joined by a single space, which is character for character the literal used now. So the check is neither looser nor stricter. In the sound switch test, AssertLayEggAt(0) runs Assert.Equal(0, AudioListener.volume) and Assert.Contains("plays 'lay egg' at volume 0", Program.Show()), the same pair as the present lines. The int argument still meets the float volume through the same generic Assert.Equal inference the current code relies on.

TapsThenPrompt(9, false) does Taps(9) and then Assert.Equal(false, RatePanelShown). That passes and fails in exactly the same cases as Assert.False(RatePanelShown); only the failure message reads differently. The same holds for the two hidden-prompt checks in the rated and ads-off test, and for the true check after the second batch of ten taps. In RatePromptShowsOnEveryTenthEgg the single tap that brings up the prompt stays a plain Taps(1). Its check is the Show listing with the two-space indent, not the boolean, and that Contains check stays untouched.

I considered going further in the ad test and folding "taps then counts" into a helper that asserts both counts are zero. That would loosen it. Today the first check is Assert.DoesNotContain("TJAds", Log), which rules out any ad call at all. Two zero counts would only rule out the two known lines. The second check, Assert.DoesNotContain("banner", Log), is similarly broad. So the ad test keeps its structure, and only the two counted strings become InterstitialAsked and BannerAsked. The tuple assertion after the 49th tap then reads as what it means.

While turning the tap-then-check pairs into one call, I noticed two places where the tests assume the prompt is up without checking it. The rating test taps ten times and types "rate". It later asserts the panel is hidden and the reward works, but never confirms the panel was shown first. If the prompt stopped appearing, "rate" might still run the rating path and the test would pass. The same is true of ClosingHidesThePanelAndChangesNothingElse: it taps ten times, closes and asserts the panel is hidden. That passes trivially if the panel never opened. Using TapsThenPrompt(10, true) in both places turns that assumption into a check.

Adding those checks should not break either test. In the rating test, nothing sets HasCommit before the ten taps, and RatePromptShowsOnEveryTenthEgg already shows that ten taps bring the prompt up under default settings. The closing test starts with a close on a panel that is not yet open. Its own comment-free first lines show that this logs "the rate panel is hidden". That probably does not reset the egg count or the prompt counter, since the test then expects the tenth tap to lead to a panel it can close. If a first close did disturb the counter, the new assertion is exactly what would expose it.

After the restart in the rating test, the tap then prompt check becomes TapsThenPrompt(5, false), followed by the existing egg count assertion. The order of the two checks swaps, but both still run with the same expected values: "10" in EggCountTxt and no prompt. The comment above them still describes this correctly, since five taps give ten eggs and no prompt follows.

The channel theory changes only in how the channel is set. UseChannel(channel) makes the same environment call for "baidu2", "wandoujia" and "steam". The store page assertions, the DoesNotContain for the channel with no entry, and the three flag check stay as they are. The TJ_AD_OPEN call in the ads-off test stays an inline Environment call, since it appears only once and a helper for it would be noise.

The helpers are private to this class and use only what the file already calls: Taps, Type, RatePanelShown, Environment, Program.Show, AudioListener and the xUnit asserts. No new import is needed. No name another file could rely on changes, because every test method keeps its name and attributes. The header comment and the inline comments remain true. The only change in outcome is that the rating and closing tests now fail early, with a clear prompt assertion, if the tenth tap ever stops showing the panel.

@@ -10,38 +10,61 @@
 
 public class PanelSoundAdTests : GameTest
 {
+    // The spot on screen where a typed tap lays an egg.
+    const string HenTap = "tap 540 960";
+    const string InterstitialAsked = "TJAds: interstitial asked for";
+    const string BannerAsked = "TJAds: banner asked for, place ToTheBack_IN_GAME";
+
+    // Taps the given number of times, then checks whether the rate prompt is up.
+    void TapsThenPrompt(int taps, bool shown)
+    {
+        Taps(taps);
+        Assert.Equal(shown, RatePanelShown);
+    }
+
+    // Steers the SDK stub to the given store channel for the rest of the test.
+    static void UseChannel(string channel) =>
+        Environment.SetEnvironmentVariable("TJ_CHANNEL", channel);
+
+    // What Show prints for one source playing the egg sound at the given volume.
+    static string LayEggAt(int volume) => "plays 'lay egg' at volume " + volume;
+
+    // Checks the listener volume and that Show lists a source playing at that volume.
+    void AssertLayEggAt(int volume)
+    {
+        Assert.Equal(volume, AudioListener.volume);
+        Assert.Contains(LayEggAt(volume), Program.Show());
+    }
+
     [Fact]
     public void RatePromptShowsOnEveryTenthEgg()
     {
-        Taps(9);
-        Assert.False(RatePanelShown);
+        TapsThenPrompt(9, false);
         Taps(1);
         // Show indents RataPanelObject two spaces under RatePanel, and lists it only while it is
         // active.
         Assert.Contains("  RataPanelObject at", Program.Show());
         Type("close");
         // Closing and ten more taps bring it back, so the prompt comes at taps 10 and 20.
-        Taps(10);
-        Assert.True(RatePanelShown);
+        TapsThenPrompt(10, true);
     }
 
     [Fact]
     public void RatePromptStaysHiddenOnceRatedOrWithAdsOff()
     {
         RatePanel.HasCommit = true;
-        Taps(10);
-        Assert.False(RatePanelShown);
+        TapsThenPrompt(10, false);
         RatePanel.HasCommit = false;
         Environment.SetEnvironmentVariable("TJ_AD_OPEN", "0");
-        Taps(10);
-        Assert.False(RatePanelShown);
+        TapsThenPrompt(10, false);
     }
 
     [Fact]
     public void RatingAsksForTheStorePageRewardsTwoEggsATapAndNeverPromptsAgain()
     {
-        Environment.SetEnvironmentVariable("TJ_CHANNEL", "taptap");
-        Taps(10);
+        UseChannel("taptap");
+        // The prompt must be up before it is rated.
+        TapsThenPrompt(10, true);
         Type("rate");
         Assert.Contains("TJSDK: store page asked for, channel taptap", Log);
         Assert.Contains("TJSDK: toast 五星好评即可获得奖励", Log);
@@ -52,9 +75,8 @@
         Restart();
         // The reward survives a restart through the prefs file: five taps give ten eggs, and no
         // prompt follows.
-        Taps(5);
+        TapsThenPrompt(5, false);
         Assert.Equal("10", Text("EggCountTxt"));
-        Assert.False(RatePanelShown);
     }
 
     [Theory]
@@ -63,7 +85,7 @@
     [InlineData("steam", null)]
     public void ChannelsThatShareAStoreEntryAndOneWithNone(string channel, string asked)
     {
-        Environment.SetEnvironmentVariable("TJ_CHANNEL", channel);
+        UseChannel(channel);
         RatePanel.mInstance.RateGame();
         if (asked == null) Assert.DoesNotContain("store page", Log);
         else Assert.Contains("store page asked for, " + asked, Log);
@@ -76,7 +98,8 @@
     {
         Type("close");
         Assert.Contains("the rate panel is hidden", Log);
-        Taps(10);
+        // The prompt must be up for the second close to hide it.
+        TapsThenPrompt(10, true);
         Type("close");
         Assert.False(RatePanelShown);
         Assert.False(GameDate.CanSpwanTwoEgg || RatePanel.HasCommit);
@@ -101,23 +124,21 @@
         Type("sound off");
         // The switch is kept across the restart, so the volume is 0 at the first tap.
         Restart();
-        Type("tap 540 960");
-        Assert.Equal(0, AudioListener.volume);
-        Assert.Contains("plays 'lay egg' at volume 0", Program.Show());
-        Type("sound on", "wait 1", "tap 540 960");
-        Assert.Equal(1, AudioListener.volume);
-        Assert.Contains("plays 'lay egg' at volume 1", Program.Show());
+        Type(HenTap);
+        AssertLayEggAt(0);
+        Type("sound on", "wait 1", HenTap);
+        AssertLayEggAt(1);
     }
 
     [Fact]
     public void OverlappingSoundsPlayOnSeparateSourcesThatAreReused()
     {
         // The clip lasts 1 s, so a second tap 0.2 s later plays on a second source.
-        Type("tap 540 960", "wait 0.2", "tap 540 960");
-        Assert.Contains("plays 'lay egg' at volume 1 plays 'lay egg' at volume 1", Program.Show());
+        Type(HenTap, "wait 0.2", HenTap);
+        Assert.Contains(LayEggAt(1) + " " + LayEggAt(1), Program.Show());
         Type("wait 3");
         Assert.False(AudioManager.IsPlaying);
-        Type("tap 540 960");
+        Type(HenTap);
         Assert.True(AudioManager.IsPlaying);
         // After both sources ended, the new tap reuses one instead of adding a third.
         Assert.Equal(2, Find("AudioManager").gameObject.GetComponents<AudioSource>().Length);
@@ -131,11 +152,11 @@
         Taps(34);
         Assert.DoesNotContain("TJAds", Log);
         Taps(1);
-        Assert.Equal(1, Count("TJAds: interstitial asked for"));
+        Assert.Equal(1, Count(InterstitialAsked));
         Taps(13);
         Assert.DoesNotContain("banner", Log);
         Taps(1);
         // The 49th tap asks for the banner and no second interstitial.
-        Assert.Equal((1, 1), (Count("TJAds: interstitial asked for"), Count("TJAds: banner asked for, place ToTheBack_IN_GAME")));
+        Assert.Equal((1, 1), (Count(InterstitialAsked), Count(BannerAsked)));
     }
 }
